The test harness that plays the games reaches into their private members by reflection in three separate places. Each spells out its own binding flags, and each handles a missing name differently. Field only looks at the runtime type, so it cannot read a private field declared on a base class. Exited therefore has to repeat the lookup by hand. A misspelt field or method name fails with a bare NullReferenceException that gives no hint of which name was wrong.

I want one consistent way to find these members. Field should also reach private fields of base types, and a missing name should fail with an error that names the type and member.

The harness has three reflective entry points, and they differ in ways that only matter when something goes wrong. Field<T> looks the name up on owner.GetType() with NonPublic | Instance. Exited does its own lookup on typeof(Game) with the same flags. Call asks typeof(XNACS1Base).GetMethod with those flags again and unwraps TargetInvocationException around the Invoke. The flag pair is written three times. None of the three checks whether the lookup found anything.

Inside Exited, typeof(Game) resolves as a type name, not as the Game field. That makes it the framework's Game class from Microsoft.Xna.Framework. The exit flag _shouldExit is probably a private field of that framework class, which the game derives from through XNACS1Base.

This is exactly why Exited cannot simply call Field<bool>(Game, "_shouldExit"). GetField with NonPublic | Instance on a derived type returns protected and internal members it inherits, but not private fields declared on a base type. Asked on the concrete game type, the lookup would return null. The harness therefore already has a case that Field cannot serve, and any test that wants a private field of XNACS1Base or of a game's base class is in the same position.

The failure mode is the second weakness. If a test calls Field with a misspelt name, GetField returns null and GetValue on it throws NullReferenceException. Exited would fail the same way if the flag were ever renamed. Call("InitialiseWorld") would make GetMethod return null, and .Invoke on null throws NullReferenceException as well. That exception is not a TargetInvocationException, so the catch does not touch it. In every case the stack trace points into the harness and the missing name appears nowhere. For a file whose whole job is reaching into private parts by name, that is the wrong error to get.

My plan is to keep the flag pair once as a private constant and use it in all three lookups. Field lookup moves into one private helper. It starts at the given type and walks BaseType until it finds a declaration of the name, returning the first match. If it reaches the top without one, it throws MissingFieldException with the starting type's full name and the field name.

Field<T> then becomes a call to that helper on owner.GetType(). Exited becomes a call to the same helper starting at typeof(Game), reading the value off the Game field as it does now. Call keeps looking on typeof(XNACS1Base). It checks the result before the try and throws MissingMethodException with that type's full name and the method name when nothing is found. The unwrapping of TargetInvocationException stays exactly as it is.

The code suggests an alternative: route Exited through Field<bool>(Game, ...) now that Field walks base types. I am not doing that. Starting at the runtime game type, the walk would return the nearest declaration of _shouldExit. If XNACS1Base or a game ever declared a private field of that name, Exited would read the wrong one. Starting at typeof(Game) keeps exactly the field Exited reads today, so two tests that assert play.Exited keep their meaning.

I also considered letting Call walk from Game.GetType() for symmetry. I am leaving it fixed on XNACS1Base. A game could declare its own non-public member called Frame or InitializeWorld. Looking on the derived type could then pick that member, or make GetMethod throw AmbiguousMatchException. The driver must invoke the base class's own loop, so the lookup stays where it is. Overrides of InitializeWorld are still reached through virtual dispatch, as now.

Here is what changes for callers. Every field Field<T> finds today it still finds. The walk begins at owner.GetType() with the same flags, so any field found there wins immediately. The only difference is that names declared private on a base type now resolve instead of throwing. Take a hypothetical private field declared on XNACS1Base and read through Field<int>(play.Game, name): today that throws NullReferenceException, afterwards it returns the value. For Call("InitialiseWorld"), today's NullReferenceException becomes a MissingMethodException naming XNACS1Base's full type name and "InitialiseWorld". The namespace in that name is probably XNACS1Lib. Correct calls behave identically. Exited returns the same bool from the same FieldInfo. The parts of tests that read private fields of the game or its collections keep working unchanged.

Some edge cases. If the walk reaches object without a match, the error names the starting type, not object, because that is the type the caller asked about. A name declared on both a derived type and a base type resolves to the derived one, which matches what GetField on the runtime type returns today. BindingFlags is an enum, so the shared flags can be a const. The helper needs only System and System.Reflection, which the file already imports. The Field summary should now say that base types are searched. I add a short comment on the helper explaining why GetField alone is not enough, so nobody folds it back into a one-liner.

A test should pin down three things. Exited still reports the framework flag after the game asks to quit. Field reaches a private field that is declared only on a base class of the object's runtime type. A misspelt field or method name raises MissingFieldException or MissingMethodException, and the message contains the member name, instead of a NullReferenceException from inside the harness.

@@ -18,6 +18,7 @@
     {
         private readonly TextWriter m_Console = Console.Out;
         private readonly StringWriter m_Printed = new StringWriter();
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly XNACS1Base Game;
 
         public Playing(XNACS1Base game)
@@ -68,7 +69,7 @@
 
         public bool Exited
         {
-            get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); }
+            get { return (bool)Declared(typeof(Game), "_shouldExit").GetValue(Game); }
         }
 
         /// <summary>Equal to a thousandth on each axis.</summary>
@@ -78,10 +79,25 @@
             Xunit.Assert.Equal(expected.Y, actual.Y, 3);
         }
 
-        /// <summary>A private field of the game or of one of its parts.</summary>
+        /// <summary>A private field of the game or of one of its parts, declared on its type or on any base type.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Declared(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The non-public instance field called name on type or on the nearest base type that declares it.
+        /// GetField alone misses private fields of base types, such as the exit flag of the framework's Game.
+        /// </summary>
+        private static FieldInfo Declared(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Hidden);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public void Dispose()
@@ -92,9 +108,12 @@
 
         private void Call(string method, params object[] args)
         {
+            MethodInfo found = typeof(XNACS1Base).GetMethod(method, Hidden);
+            if (found == null)
+                throw new MissingMethodException(typeof(XNACS1Base).FullName, method);
             try
             {
-                typeof(XNACS1Base).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, args);
+                found.Invoke(Game, args);
             }
             catch (TargetInvocationException e)
             {
